Several tests need to show that nothing more arrives after some point, such as no second answer to one command or no packets after CTP is stopped. Each does this with its own fixed 50 ms sleep and a hand-made before/after comparison. Other places that should make the same check, like the raster stream after stopping, do not make it. There is also no test that a packet handler removed while data flows stops getting packets. The suite should have one shared "stays quiet" check with an adjustable pause, use it wherever silence is expected, and check the GPIO mask and the QEI state at each step.

Today the test class has two spots that check for silence. In `ClientReachesConnectsAndDisconnects`, after `client.CtpPrr = 100`, the test sleeps 50 ms and then asserts `answers` is 1. The comment says the pause is there so a second answer to the single command would have time to arrive. In `CtpParametersStartStopAndReset`, the test copies `packets.Count` into `count`, sleeps 50 ms and asserts the count has not changed. Both do the same thing: read a counter, wait, compare. Each writes out the sleep and the comparison itself, and the 50 ms is a literal repeated in the code and in one of the comments.

Because the check is written out by hand each time, it gets skipped where it matters just as much. `RasterIsLoadedAndStreamedInRasterMode` calls `client.CtpStop()` and then only looks at the first five packets. Nothing confirms the mode 2 stream actually stops. The silence check belongs in a shared helper that takes a counter and an optional pause, with 50 ms as the default so the current checks keep their timing. Slower cases can then ask for a longer wait without writing a new sleep.

I am adding a static `AssertQuiet(Func<int> count, int pauseMs = 50)` next to the existing `Connect` helper. It reads the counter, sleeps for the pause, reads it again and asserts the two readings are equal. It takes a `Func<int>` instead of a list, so it works for an `int` counter that a lambda increments, like `answers`, as well as for `packets.Count`. I keep `Connect` as it is, since the other tests depend on it.

In the connect test I do not just replace the sleep, because the old order also made sure the one answer had arrived before counting. The new order waits with `Ports.WaitFor` until `answers` reaches 1, then calls `AssertQuiet(() => answers)`, then asserts `answers` equals 1. This is stricter than before. If the answer comes in 30 ms and a duplicate in 70 ms, the old code saw 1 at the 50 ms mark and passed. The new code starts its quiet window only after the first answer, so the duplicate falls inside the window and fails the test. The comment about the pause is rewritten to say this.

In the CTP test, the `count` local, the sleep and the comparison become one `AssertQuiet(() => packets.Count)` call with the same default pause. The comment loses the words "50 ms", because the number is no longer written there. The check itself is unchanged: it still asserts the packet count does not grow after `CtpStop`.

In the raster test I call `AssertQuiet(() => packets.Count)` right after `client.CtpStop()`. This checks that stopping in mode 2 works the same way as stopping in the default mode. The existing assertions on `Ctp_x` and `Path` come after it and only look at `packets.Take(5)`. The list can only be longer by then, so they stay valid.

The GPIO part of `CtppQeiPtAndGpio` only checks the final mask, `1 << 5`. A stand-in that ignored the first call, or replaced the whole mask on every call instead of changing one bit, could still end at 32 by luck. For example, if each set just wrote the new bit's value over the mask and each clear was ignored, setting 3 would give 8, setting 5 would give 32, and clearing 3 would leave 32. That passes today. Checking after each step that the mask is 8 (`1 << 3`) and then 40 (`(1 << 3) | (1 << 5)`) exposes that. The final check stays as it is. In the same test, `QeiActive` is asserted true after `QeiStart`, but nothing confirms it becomes false after `QeiStop`, while the CTP test does make that check for `CtpActive`. I add `Assert.False(client.QeiActive)` between `QeiStop` and `QeiReset`.

The gap the helper exposes most clearly is removing a handler. Several tests add handlers to `OnPacketReceived` and none removes one. A client that copies its handler list at connect time, or that wraps each added handler in a new delegate, would keep calling a handler after `-=`. The new test `RemovedPacketHandlerGetsNoMorePackets` attaches two handlers, starts CTP, waits until the first has a packet, and removes it.

I attach the handlers as method groups, `removed.Add` and `kept.Add`, and not through a named delegate variable. The event's delegate type is not needed in this test, and the existing tests already attach `packets.Add` the same way. Two delegates made from the same method on the same instance compare equal, so `-= removed.Add` matches the one that was added.

The hard part is timing. A packet may already be on its way to the removed handler when `-=` runs, because the event's invocation list may have been read just before. So after removing, the test records `kept.Count` and waits until the kept handler has two more packets. Delivery probably runs one packet at a time on one thread. If so, by then any packet that was already going to `removed` has been added, and the stream is clearly still running. Only then does it call `AssertQuiet(() => removed.Count, 100)`. The 100 ms pause is the optional argument at work: over that longer window several packets reach `kept`, so silence on `removed` means something. After that the test stops CTP and calls `AssertQuiet(() => kept.Count)`, which also checks that stopping silences a handler that is still attached.

Everything the new code calls already exists here or in the base library. It uses `Trg0314StandIn`, `Connect`, `Ports.WaitFor`, `CtpPrr`, `CtpStart`, `CtpStop`, `QeiActive`, `board.Gpio` and `Thread.Sleep`, all used as elsewhere in the file. The `System` using already covers `Func`. No existing assertion is removed or weakened. The only check that changes in strength, the answers count, becomes stricter. Each test still ends with `Assert.Empty(errors)`, so an error raised by the client while handlers are added or removed would fail the new test as well.

@@ -28,6 +28,18 @@
             return client;
         }
 
+        /// <summary>
+        /// Asserts that the value read by <paramref name="count"/> does not grow during a quiet
+        /// pause. The pause is 50 ms unless a longer one is asked for where a late message could
+        /// take longer to show.
+        /// </summary>
+        public static void AssertQuiet(Func<int> count, int pauseMs = 50)
+        {
+            int before = count();
+            System.Threading.Thread.Sleep(pauseMs);
+            Assert.Equal(before, count());
+        }
+
         [Fact]
         public void ClientReachesConnectsAndDisconnects()
         {
@@ -51,9 +63,10 @@
                 int answers = 0;
                 client.OnCommandAnswerReceived += m => answers++;
                 client.CtpPrr = 100;
-                // The pause leaves time for a second answer to the single command to arrive before
-                // the count is checked.
-                System.Threading.Thread.Sleep(50);
+                // The first answer is awaited, then the quiet pause leaves time for a second answer
+                // to the single command to arrive before the count is checked.
+                Assert.True(Ports.WaitFor(() => answers >= 1));
+                AssertQuiet(() => answers);
                 Assert.Equal(1, answers);
                 client.Disconnect();
             }
@@ -175,11 +188,9 @@
                 // Ids start at CtpPacketIdStart and grow by CtpPacketIdIncr: 7, then 7 + 3 = 10,
                 // then 10 + 3 = 13.
                 Assert.Equal(new ulong[] { 7, 10, 13 }, packets.Take(3).Select(p => p.Ctp_packet_id));
-                int count = packets.Count;
-                // No more packets may arrive after CtpStop; the 50 ms pause gives any late packet
+                // No more packets may arrive after CtpStop; the quiet pause gives any late packet
                 // time to show.
-                System.Threading.Thread.Sleep(50);
-                Assert.Equal(count, packets.Count);
+                AssertQuiet(() => packets.Count);
 
                 client.CtpReset();
                 // CtpReset brings CTP.DELAY on the board back from 1500 to 0.
@@ -210,6 +221,7 @@
                 Assert.True(client.QeiActive);
                 Assert.Contains("QEI", board.Running);
                 client.QeiStop();
+                Assert.False(client.QeiActive);
                 client.QeiReset();
                 Assert.DoesNotContain("QEI", board.Running);
 
@@ -219,7 +231,9 @@
                 Assert.DoesNotContain("PT", board.Running);
 
                 client.GpioChange(3, true);
+                Assert.Equal(1 << 3, board.Gpio);
                 client.GpioChange(5, true);
+                Assert.Equal((1 << 3) | (1 << 5), board.Gpio);
                 client.GpioChange(3, false);
                 // Setting 3, setting 5 and then clearing 3 leaves only bit 5, which is a mask of
                 // 32.
@@ -292,6 +306,8 @@
                 client.CtpStart();
                 Assert.True(Ports.WaitFor(() => packets.Count >= 5));
                 client.CtpStop();
+                // Stopping in raster mode silences the stream just as it does in the default mode.
+                AssertQuiet(() => packets.Count);
                 // In mode 2 the packets follow the loaded order: 0 and 10.5 on path 0, then 10.5
                 // and 0 on path 1, and the fifth packet repeats x = 0 on path 1.
                 Assert.Equal(new[] { 0f, 10.5f, 10.5f, 0f, 0f }, packets.Take(5).Select(p => p.Ctp_x));
@@ -299,5 +315,34 @@
             }
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public void RemovedPacketHandlerGetsNoMorePackets()
+        {
+            var errors = new List<string>();
+            using (var board = new Trg0314StandIn(0, 0))
+            using (var client = Connect(board, errors))
+            {
+                var removed = new List<Trg0314DataMessage>();
+                var kept = new List<Trg0314DataMessage>();
+                // Both handlers are method groups, so removing removed.Add matches the delegate
+                // that was attached.
+                client.OnPacketReceived += removed.Add;
+                client.OnPacketReceived += kept.Add;
+                client.CtpPrr = 100;
+                client.CtpStart();
+                Assert.True(Ports.WaitFor(() => removed.Count >= 1));
+                client.OnPacketReceived -= removed.Add;
+                // Two more packets reaching the kept handler show that the stream goes on, and a
+                // packet already on its way to the removed handler has landed by then.
+                int keptCount = kept.Count;
+                Assert.True(Ports.WaitFor(() => kept.Count >= keptCount + 2));
+                // A longer pause lets several packets pass while the removed handler stays silent.
+                AssertQuiet(() => removed.Count, 100);
+                client.CtpStop();
+                AssertQuiet(() => kept.Count);
+            }
+            Assert.Empty(errors);
+        }
     }
 }
